If building a batch fails part way through, for example when instantiating one prefab throws, the loader is left in a bad state. Copies that were already made stay in the array, the loader remains in UNLOAD, and the next load replaces the array, so those copies are lost in the scene. The source prefab whose copy failed is also never released. A copy's start-up code can also call back into the same loader during the load and corrupt the batch in progress.

After a failed load, no copies should remain, every loaded source should be released, and the loader should be back in UNLOAD. The error should still reach the caller. While a load is in progress, nested load and unload calls should have no effect.

LoadPrefabs starts by checking that the loader is in UNLOAD. It then assigns a fresh array straight to the `prefabs` field and fills that field slot by slot. For each path it loads the source through ResourceMgr with `rctRefAdd`, instantiates it, renames and deactivates the copy, and hands the source back through `DestroyObject`. Only after the loop does it set LOADED and call the callback. The enum has a LOADING member, but nothing ever sets it. For the whole loop the loader still reports UNLOAD, even though it already holds live copies.

The first weakness is what an exception in the loop leaves behind. Take ress = { Tip, Shop } and suppose `Instantiate` throws for Shop. With the present lines, `prefabs[0]` holds the Tip copy, `prefabs[1]` is null, and the state is still UNLOAD. The Shop source was loaded with a reference added but never reached `DestroyObject`, because that call sits after `Instantiate`. The exception then escapes. UNLOAD is exactly the state in which LoadPrefabs runs again, so the next call allocates a new array over the old one, and the Tip copy is orphaned in the scene. A caller could call Unload first to clean up, but nothing tells it to: the state says nothing is held.

The second weakness is re-entrancy. `Instantiate` on an active prefab runs the copy's Awake and OnEnable before `SetActive(false)` is reached. The type is registered for Lua, so a UI page's start-up script can probably reach this loader. If that script calls LoadPrefabs on the same loader, the guard passes because the state is UNLOAD, and `prefabs` is replaced. Say the outer batch is { A, B, C } and the nested call happens while the copy of B is created, with a one-element batch { Tip }. The nested call sets `prefabs` to a length-one array and marks the loader LOADED. The outer loop then stores B's copy in slot 1 of the old array, which it read before `Instantiate` ran, and throws IndexOutOfRangeException when it reads `prefabs[1]` to rename the copy. The copies of A and B are both stranded. A nested Unload is just as bad: it nulls `prefabs` and the outer loop then dereferences null.

I want both problems handled with one idea. The batch is built in a local array, the loader reports LOADING while it is built, and the array is published to `prefabs` only once the loop finishes. Because the guard at the top already rejects any state other than UNLOAD, setting LOADING is enough to make a nested LoadPrefabs return at once, without calling its callback. That is the same result it already gets when a batch is held. FindGameObject already returns null outside LOADED, so a lookup during the build sees nothing, which is right: the batch is not complete.

Unload needs one change: while LOADING it should return without doing anything. Without that, a nested Unload would reset the state to UNLOAD in the middle of the build and reopen the door to a nested LoadPrefabs. With the local array it could no longer null the outer loop's storage, but it would still leave the state wrong. Ignoring it keeps the order of events simple. The outer load finishes, the batch is published as LOADED, and the caller can unload it afterwards. Unload does not use its `isNow` argument at present, and I leave that alone.

For cleanup on failure, I wrap the loop in a try with a bare catch. The catch destroys whatever copies sit in the local array, puts the state back to UNLOAD and rethrows, so the caller still sees the original exception. `prefabs` is never touched on this path. Since LoadPrefabs only runs from UNLOAD, and UNLOAD always means `prefabs` is null (initially or after Unload), the field stays null and a later Unload has nothing to do.

Releasing the source goes in a finally around the instantiate, rename and deactivate steps. The source is passed to `DestroyObject` whether the copy succeeded or not, which matches what the present code does on success and closes the leak on failure. If `SetActive` or the rename throws after `Instantiate` succeeded, the slot already holds the copy, so the outer catch destroys it. If `LoadPrefab` itself throws, there is no source to release, and the outer catch handles any earlier copies. A null result from `LoadPrefab` still just continues and leaves a null slot. That keeps `prefabs[i]` lined up with `ress[i]`, which the callers rely on: they index the callback array by input position.

I considered simpler routes. I could leave the loop writing into the field and just call Unload from a catch. But that would clear the state through the same path that a nested call could also take, and it would not fix the out-of-range write from a nested LoadPrefabs. I also considered calling Unload at the top of LoadPrefabs instead of returning, but that changes the documented contract that Unload must come first, and the callers depend on a second load without Unload being ignored. The local array keeps all of today's successful-path behaviour.

To share the destroy loop between Unload and the failure path, I move it into a private static helper that takes an array and tolerates null. Unload then becomes a LOADING check, the helper call on `prefabs`, and the two assignments it already has. The success path stays the same in what callers see. The same slots are filled, names are copied, copies are inactive, the state is LOADED before the callback, and the callback receives the very array that `Prefabs` and FindGameObject read. A null `onComplete` still throws after LOADED, as it does now. `index` is still reset to zero, now next to the publish.

The file-level comment and the doc comment on LoadPrefabs describe the state flow, so they have to mention LOADING, the cleanup on failure, and that nested calls are ignored. The comment about passing the source to DestroyObject moves into the finally and is reworded to say the source is released whether or not the copy succeeded.

A test should pin down three things. First, a load whose second instantiation throws leaves the loader in UNLOAD with `Prefabs` null, destroys the first copy, releases both sources, and lets the next LoadPrefabs succeed. Second, a LoadPrefabs issued from a copy's Awake returns without calling its callback, while the outer batch completes with the right length and order. Third, an Unload issued at the same point leaves the outer batch LOADED and findable by name. The existing sequences, including a second LoadPrefabs being ignored while LOADED, should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads a list of prefab paths synchronously through ResourceMgr, makes an inactive copy of each
  * one and keeps the copies in an array that lines up with the input paths. LoadPrefabs only runs
- * from UNLOAD, sets LOADED and then calls its callback. Unload destroys the copies and returns to
- * UNLOAD, so the same loader can load another batch. FindGameObject looks up a copy by name, and
+ * from UNLOAD, reports LOADING while it builds the copies, sets LOADED and then calls its callback.
+ * If building fails, the copies made so far are destroyed, the loader returns to UNLOAD and the
+ * exception is rethrown. Unload destroys the copies and returns to UNLOAD, so the same loader can
+ * load another batch; it does nothing while LOADING. FindGameObject looks up a copy by name, and
  * only while LOADED.
  */
 using System;
@@ -32,33 +34,57 @@
 
     /// <summary>
     /// Returns without calling onComplete when ress is null or a batch is already held, so Unload
-    /// must come first before another load. An empty or unresolved path leaves null at its index,
-    /// which keeps prefabs[i] matched to ress[i].
+    /// must come first before another load. It also returns when called again while a batch is
+    /// still being built. An empty or unresolved path leaves null at its index, which keeps
+    /// prefabs[i] matched to ress[i]. If a load or copy throws, no copies are kept, every loaded
+    /// source is released, the loader is back in UNLOAD and the exception reaches the caller.
     /// </summary>
     public void LoadPrefabs(string[] ress, System.Action<GameObject[]> onComplete)
     {
         if (ress == null || loaderState != BatchLoaderState.UNLOAD)
             return;
 
-        prefabs = new GameObject[ress.Length];
-        index = 0;
-        for (int i = 0; i < ress.Length; i++)
+        // The batch is built in a local array and published only once it is complete. LOADING
+        // makes a nested LoadPrefabs (for example from a copy's Awake) return, and a nested
+        // Unload does nothing, so neither can swap or clear the array half way through.
+        GameObject[] loaded = new GameObject[ress.Length];
+        loaderState = BatchLoaderState.LOADING;
+        try
         {
-            if (!string.IsNullOrEmpty(ress[i]))
+            for (int i = 0; i < ress.Length; i++)
             {
-                GameObject prefab = ResourceMgr.Instance.LoadPrefab(ress[i], ResourceCacheType.rctRefAdd);
-                if (prefab == null)
-                    continue;
-                prefabs[i] = UnityEngine.Object.Instantiate(prefab);
-                // Instantiate gives the clone Unity's "(Clone)" suffix. Copying the prefab's name
-                // lets FindGameObject match on the asset name.
-                prefabs[i].name = prefab.name;
-                prefabs[i].SetActive(false);
-                // The source prefab is passed to DestroyObject once its inactive copy exists, and
-                // only the copies are kept.
-                ResourceMgr.Instance.DestroyObject(prefab, false);
+                if (!string.IsNullOrEmpty(ress[i]))
+                {
+                    GameObject prefab = ResourceMgr.Instance.LoadPrefab(ress[i], ResourceCacheType.rctRefAdd);
+                    if (prefab == null)
+                        continue;
+                    try
+                    {
+                        loaded[i] = UnityEngine.Object.Instantiate(prefab);
+                        // Instantiate gives the clone Unity's "(Clone)" suffix. Copying the prefab's name
+                        // lets FindGameObject match on the asset name.
+                        loaded[i].name = prefab.name;
+                        loaded[i].SetActive(false);
+                    }
+                    finally
+                    {
+                        // The source prefab is passed to DestroyObject whether or not its inactive
+                        // copy could be made, and only the copies are kept.
+                        ResourceMgr.Instance.DestroyObject(prefab, false);
+                    }
+                }
             }
         }
+        catch
+        {
+            // A failure part way leaves no copies behind and the loader back in UNLOAD, so a
+            // later LoadPrefabs can run; the exception still reaches the caller.
+            DestroyCopies(loaded);
+            loaderState = BatchLoaderState.UNLOAD;
+            throw;
+        }
+        prefabs = loaded;
+        index = 0;
         // The callback gets the array even when some entries are null.
         loaderState = BatchLoaderState.LOADED;
         onComplete(prefabs);
@@ -66,18 +92,28 @@
 
     public void Unload(bool isNow)
     {
-        if (prefabs != null)
+        // A call made while LoadPrefabs is still building the batch is ignored; the copies are
+        // not published yet, and the batch can be unloaded once it is LOADED.
+        if (loaderState == BatchLoaderState.LOADING)
+            return;
+
+        DestroyCopies(prefabs);
+        prefabs = null;
+        loaderState = BatchLoaderState.UNLOAD;
+    }
+
+    static void DestroyCopies(GameObject[] copies)
+    {
+        if (copies == null)
+            return;
+
+        for (int i = 0; i < copies.Length; i++)
         {
-            for (int i = 0; i < prefabs.Length; i++)
+            if (copies[i] != null)
             {
-                if (prefabs[i] != null)
-                {
-                    ResourceMgr.Instance.DestroyObject(prefabs[i], false);
-                }
+                ResourceMgr.Instance.DestroyObject(copies[i], false);
             }
         }
-        prefabs = null;
-        loaderState = BatchLoaderState.UNLOAD;
     }
 
     /// <summary>
